The backup-code test checks one code for one user: it passes once and is refused the second time. Nothing checks that a code works only for the user it was issued to, that a refused attempt leaves the user's codes intact, or that using one code leaves the others usable. The test store cannot express these situations, because it always holds the same single entry. Please extend the backup-code tests to cover them, so that a mix-up of users or codes shows up as a failing test. Keep the existing single-use check.

The backup-code test today builds a BackupCodeMethod over a new BackupCodes store, verifies the context for "jdoe" with "12345678", expects Success, then verifies the same context again and expects InvalidCode. That is a sound check of single use, and it stays. It is also the only situation the store can produce, because its set is initialised with exactly one entry, "jdoe:12345678".

The comment on that set makes a wider promise: codes are keyed as "userId:code", so a code counts only for its own user. With one user and one code in play, nothing tests this. Suppose the method handed the store some fixed or wrong user id that happened to be "jdoe". The present test would still pass, since no second user ever tries anything.

The same goes for what happens to the codes after an attempt. The present test sees only the status of each call. It cannot tell whether a refused attempt used something up, or whether a successful one took more than the code it was given. Backup codes are normally handed out several at a time, so a user with two codes is the ordinary case, and one test ought to start from there.

The first need, then, is a store that each test can fill. I give BackupCodes a With method that takes a user id and any number of codes, adds the entries and returns the same store so that calls chain. The set starts empty instead of holding the fixed entry, and the existing test states its own code, With("jdoe", "12345678"). The resulting set is the same as before, so its two status checks keep their meaning.

I considered simply adding more entries to the fixed initialiser. It would be shorter, but every test would then depend on a list further down the class, and counts of remaining codes would change whenever somebody added an entry for another case. Having each test state its starting codes keeps the arrangement and the expectation together. A constructor taking raw "userId:code" strings is the other obvious choice, but it spreads the key format into the tests, where With keeps it inside the store.

The second need is a way to look at the store without spending a code. Remaining counts the entries that begin with the user id followed by a colon, compared ordinally. Including the colon matters: without it, a user whose name merely starts with "jdoe" would be counted too. Verifying a code to see whether it is still there would use it up, so a plain count is the clearer probe. ValidateAndConsumeAsync itself needs no change.

The new tests all perform the same step, one user trying one code, so I put it in a small Redeem helper beside the other static helpers. It builds a fresh BackupCodeMethod for each attempt and returns the status. With a fresh method each time, the store is the only thing that carries over between attempts, which is also closer to separate sign-ins. The existing test goes on using one method object and one context for both calls, so that variant stays covered as well.

The first new case is a theory over refused attempts. The store holds "12345678" for "jdoe"; one row has "guest" try that code, the other has "jdoe" try "87654321". For the first row the store looks up "guest:12345678", for the second "jdoe:87654321". Neither is present, so Remove returns false and the method should answer InvalidCode, as it does for a spent code. The test then expects one code remaining for "jdoe" and a Success when "jdoe" finally uses the right one. Under the present store the starting entry would be the same, but no test makes either attempt.

The second case gives "jdoe" two codes, "12345678" and "87654321". Using the first should succeed and leave one, using the second should succeed and leave none, and trying the first again should give InvalidCode. With the present fixed set, "87654321" could never pass, because only "jdoe:12345678" is in it; with the filled store it passes exactly once. The counts after each step separate taking one code from emptying the user's list.

The third case covers two users who happen to hold the same digits. Both "jdoe" and "guest" get "12345678", which makes two distinct entries in the set. After "jdoe" uses his, the count for "guest" should still be one and the code should still work for "guest". A method that dropped the user id on its way to the store would fail here or in the refused case. This is a different slip from the one the refused case catches, because here both attempts are legitimate.

The existing test gains one assertion at its end: no code remains for "jdoe". That ties the second refusal to the store having consumed the entry, which is what the comment beside it already says. The file's opening comment and the store's summary both describe a store with a single code of jdoe's or a single backup-code test, so I reword them to match stores filled per test.

One assumption remains to be confirmed by running the tests: the method probably passes the user id and code through unchanged and maps a false answer to InvalidCode whatever the reason. The existing second attempt already shows that mapping for a spent code, and nothing in the store distinguishes a spent entry from one that never existed. I leave out codes with spaces or dashes, because whether the method tidies such input is a separate question that these lines do not settle.

@@ -2,8 +2,9 @@
  * Checks the offline methods: authenticator-app TOTP, the factory's handling of an unknown type,
  * and single-use backup codes. Method builds each method through the public builder with default
  * settings from the nested Settings provider. App builds the user's authenticator from the manual
- * setup key, so codes come from the app's side, not from the method under test. The backup-code
- * test uses its own BackupCodes store, which consumes a code on its first use.
+ * setup key, so codes come from the app's side, not from the method under test. Each backup-code
+ * test fills its own BackupCodes store, which consumes a code on its first use and can tell how
+ * many codes a user has left. Redeem tries one code for one user against such a store.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             // Decoding the manual key gives the bytes the app computes codes from. The method must
             // derive the same key from the same Secret for its codes to agree.
             return new Totp(Base32Encoding.ToBytes(setup.ManualEntryKey));
+        }
+
+        // Each try gets a new method, so only the store carries anything over to the next try.
+        private static async Task<TfaResultStatus> Redeem(BackupCodes store, string userId, string code)
+        {
+            var method = new BackupCodeMethod(new Settings(), store);
+            var result = await method.VerifyCodeAsync(new TfaContext { UserId = userId, Code = code });
+            return result.Status;
         }
 
         [Theory]
@@ -84,22 +93,78 @@
         [Fact]
         public async Task BackupCodePassesOnceThenIsRefused()
         {
-            var method = new BackupCodeMethod(new Settings(), new BackupCodes());
+            var store = new BackupCodes().With("jdoe", "12345678");
+            var method = new BackupCodeMethod(new Settings(), store);
             var context = new TfaContext { UserId = "jdoe", Code = "12345678" };
 
             Assert.Equal(TfaResultStatus.Success, (await method.VerifyCodeAsync(context)).Status);
             // The same context is refused the second time because the store consumed the code.
             Assert.Equal(TfaResultStatus.InvalidCode, (await method.VerifyCodeAsync(context)).Status);
+            Assert.Equal(0, store.Remaining("jdoe"));
         }
 
-        /// <summary>The caller's store of single-use backup codes, one of jdoe's.</summary>
+        [Theory]
+        [InlineData("guest", "12345678")] // jdoe's code, tried by another user
+        [InlineData("jdoe", "87654321")] // a code jdoe was never given
+        public async Task RefusedBackupCodeUsesNothingUp(string userId, string code)
+        {
+            var store = new BackupCodes().With("jdoe", "12345678");
+
+            Assert.Equal(TfaResultStatus.InvalidCode, await Redeem(store, userId, code));
+            Assert.Equal(1, store.Remaining("jdoe"));
+            // The rightful user can still use the code after the refused try.
+            Assert.Equal(TfaResultStatus.Success, await Redeem(store, "jdoe", "12345678"));
+        }
+
+        [Fact]
+        public async Task UsingOneBackupCodeLeavesTheUsersOthers()
+        {
+            var store = new BackupCodes().With("jdoe", "12345678", "87654321");
+
+            Assert.Equal(TfaResultStatus.Success, await Redeem(store, "jdoe", "12345678"));
+            Assert.Equal(1, store.Remaining("jdoe"));
+            Assert.Equal(TfaResultStatus.Success, await Redeem(store, "jdoe", "87654321"));
+            Assert.Equal(0, store.Remaining("jdoe"));
+            Assert.Equal(TfaResultStatus.InvalidCode, await Redeem(store, "jdoe", "12345678"));
+        }
+
+        [Fact]
+        public async Task EqualBackupCodesOfTwoUsersAreUsedSeparately()
+        {
+            var store = new BackupCodes().With("jdoe", "12345678").With("guest", "12345678");
+
+            Assert.Equal(TfaResultStatus.Success, await Redeem(store, "jdoe", "12345678"));
+            Assert.Equal(1, store.Remaining("guest"));
+            Assert.Equal(TfaResultStatus.Success, await Redeem(store, "guest", "12345678"));
+        }
+
+        /// <summary>The caller's store of single-use backup codes, empty until a test fills it.</summary>
         private sealed class BackupCodes : IBackupCodeStore
         {
             /// <summary>
             /// Keys codes as "userId:code", so a code counts only for its own user. Remove returns
             /// true only while the entry is present, which makes each code single use.
             /// </summary>
-            private readonly HashSet<string> _codes = new HashSet<string> { "jdoe:12345678" };
+            private readonly HashSet<string> _codes = new HashSet<string>();
+
+            /// <summary>
+            /// Gives the user these codes and returns the same store, so that calls can be chained.
+            /// </summary>
+            public BackupCodes With(string userId, params string[] codes)
+            {
+                foreach (var code in codes)
+                {
+                    _codes.Add(userId + ":" + code);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Counts the user's unused codes without consuming any.
+            /// </summary>
+            public int Remaining(string userId) =>
+                _codes.Count(entry => entry.StartsWith(userId + ":", StringComparison.Ordinal));
 
             public Task<bool> ValidateAndConsumeAsync(string userId, string code, CancellationToken cancellationToken = default) =>
                 Task.FromResult(_codes.Remove(userId + ":" + code));
